Dragging the out-game avatar feels loose and depends on the frame rate. If the pointer stops but stays pressed, the avatar keeps spinning, and the same swipe spins it further and for longer at 30 frames per second than at 60. While held, the avatar should turn exactly as far as the pointer moves, at today's one degree per pixel and direction, and stay still when the pointer does. On release it should coast from the pointer's speed, much as it does now at 60 frames per second, but identically at any frame rate. Grabbing it should stop a running spin, and a second finger should not add to the turn.

The present code has one number for two jobs. OnDrag writes the negated pixel delta into mRotateSpeed, and Update turns the avatar by that many degrees every frame and then keeps 95% of it. Nothing records whether the pointer is still down, because OnEndDrag is empty. So Update coasts all the time, including while the player is still holding the avatar.

That shows as soon as the pointer pauses. The event system probably sends OnDrag only when the pointer has moved, so a still pointer never writes a zero. Take a pointer that moves 10 pixels in one frame and then rests, still pressed. The avatar turns by -10 degrees, then -9.5, then about -9.03, and goes on until it has covered nearly 200 degrees. The player asked for ten and is still holding on.

The second problem is that both the speed and its decay are counted in frames. A pointer moving at 600 pixels per second gives a delta of 10 at 60 frames per second and 20 at 30. Released there, the first case coasts about 200 degrees and the second about 400. The decay needs roughly 180 frames from a speed of 10, which is 3 seconds at the higher rate, while at the lower rate the larger starting speed takes more than 6. A device that drops frames gets a noticeably wilder spin.

I want to separate the two phases. While a drag is held, OnDrag only collects yaw in mDragYaw, and Update applies exactly that amount once and clears it. After release, Update coasts on mRotateSpeed, which becomes degrees per second. The resting pointer from before then gives -10 degrees in one frame and nothing after it. Adding deltas instead of replacing them also means that two drag events arriving before one Update both count.

The smaller remedy would be to multiply the present speed by the frame time and raise 0.95 to a matching power. That evens out most of the frame-rate difference but leaves the avatar sliding under a motionless finger, because holding and coasting would still be the same state. Zeroing the speed whenever no drag event arrives would fix the sliding but would probably kill the coast too, since a release often comes in a frame without movement. An explicit mIsDragging is what the logic is missing.

The speed handed over at release needs some care for that same reason. If I took only the last frame's movement, one motionless frame before release would cancel a good swipe. So during the drag Update blends mRotateSpeed towards the measured speed at a rate of 20 per second. One still frame at 60 frames per second costs about 28% of the speed, whereas a quarter of a second of holding still brings 600 down to about 4 degrees per second. A swipe therefore coasts and a deliberate stop very nearly stays put. The price is that a very short flick starts a little slower than its peak: after a tenth of a second of steady movement the blend has reached about 86%.

For the coast I use an exponential decay with a damping of 3.08 per second. Over a sixtieth of a second that keeps about 95%, so the familiar feel at 60 frames per second survives. The turn for a frame is the speed lost in that frame divided by the damping, which is the exact distance covered by a decaying speed. Speed times frame time would be simpler, but it drifts with the frame length. With the exact form a release at 600 degrees per second covers about 195 degrees at 30, 60 or 120 frames per second, close to the 200 of today at 60.

The exact form also behaves after a long hitch. Whatever the frame time is, the turn can never exceed the starting speed divided by 3.08, so a returning application does not whip the avatar around. I take Time.unscaledDeltaTime because the present Update ignores game time altogether, and a scaled delta would freeze the spin whenever the time scale is zero. A frame time of zero is harmless when coasting, and the drag branch skips its division in that case.

The cut-off has to change units with the speed. The present 0.001 degrees per frame corresponds to 0.06 degrees per second at 60 frames per second, so that becomes the limit. From 600 it is reached after about 3 seconds, which matches the old stopping time at that rate, and the travel discarded there is about two hundredths of a degree.

Collecting deltas brings one new risk: two fingers dragging at once would now add up, where before the later one simply overwrote the other. I therefore remember the pointer that began the drag, count only its deltas, and let only its release start the coast. A newer drag takes over instead of being refused. Refusing would be dangerous, because if a release is ever missed, for example when the panel is switched off mid-drag, the avatar could never be grabbed again.

Beginning a drag also sets mRotateSpeed to zero, so catching a spinning avatar stops it and the old spin does not leak into the next release. A final movement and the release can both arrive before the same Update, so the pending yaw is applied in either phase and the last pixels are not lost. OnDrag still clears isDoubleClick for any pointer once an avatar has been grabbed, so the arming of the second click is left as it is.

Tests should pin the separation first: a 10 pixel drag followed by still frames turns the avatar by exactly -10 degrees while held. Then the same release speed should give the same total turn for different frame lengths, within a small tolerance. Two further cases are worth having: grabbing during a coast stops it, and a second pointer taking over leaves the first one's deltas ignored. The feel of the 20 per second blend still has to be judged by hand on a touch device, since no assertion can settle it.

@@ -1,16 +1,23 @@
 /*
  * Lets the player spin the out-game avatar by dragging and switch the main-menu camera framing
- * with a second click. A drag grabs the avatar object and sets a per-frame yaw speed from the
- * pointer's horizontal delta. Update applies that speed and decays it, so the spin coasts to a
- * stop. Clicks alternate between arming and acting, and a drag disarms them.
+ * with a second click. While a drag is held the avatar turns exactly with the pointer; on release
+ * it coasts to a stop from the pointer's speed. The coast runs on elapsed time, so it is the same
+ * at any frame rate. Clicks alternate between arming and acting, and a drag disarms them.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class UI_AvatarMove : UIBase, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
 {
+    // Exponential decay rate of the coast, per second. Keeps about 95% of the speed every 1/60 s.
+    private const float COAST_DAMPING = 3.08f;
+    // Rate, per second, at which the measured drag speed catches up with the pointer.
+    private const float DRAG_SPEED_TRACKING = 20.0f;
+    // Degrees per second below which the spin stops.
+    private const float MIN_SPIN_SPEED = 0.06f;
+
     /// <summary>
-    /// Degrees of yaw applied each frame, set by OnDrag and decayed by Update.
+    /// Yaw speed in degrees per second, measured during a drag and decayed after release.
     /// </summary>
     private float mRotateSpeed = 0;
     private GameObject mRenderObject = null;
@@ -21,19 +28,41 @@
     /// </summary>
     private bool isDoubleClick = false;
 
+    /// <summary>
+    /// Degrees of yaw dragged since the last Update, which applies and clears them.
+    /// </summary>
+    private float mDragYaw = 0.0f;
+    private bool mIsDragging = false;
+    private int mDragPointerId = 0;
+
     private void Update()
     {
+        // Unscaled, so the spin does not depend on the game's time scale.
+        float deltaTime = Time.unscaledDeltaTime;
+        float yaw = mDragYaw;
+        mDragYaw = 0.0f;
+
+        if (!mIsDragging)
+        {
+            // The speed lost divided by the damping is the exact turn over the elapsed time.
+            float startSpeed = mRotateSpeed;
+            mRotateSpeed *= Mathf.Exp(-COAST_DAMPING * deltaTime);
+            yaw += (startSpeed - mRotateSpeed) / COAST_DAMPING;
+        }
+        else if (deltaTime > 0.0f)
+        {
+            // Blended, so one still frame before release does not cancel the coast.
+            float blend = 1.0f - Mathf.Exp(-DRAG_SPEED_TRACKING * deltaTime);
+            mRotateSpeed = Mathf.Lerp(mRotateSpeed, yaw / deltaTime, blend);
+        }
+
         if (null != mRenderObject)
         {
-            mRenderObject.transform.Rotate(0.0f, mRotateSpeed, 0.0f);
+            mRenderObject.transform.Rotate(0.0f, yaw, 0.0f);
         }
 
-        // Each frame keeps 95% of the speed: a speed of 10 drops below 0.001 after about 180
-        // frames.
-        mRotateSpeed *= 0.95f;
-
         // Snaps the tiny leftover speed to zero so the rotation stops exactly.
-        if (Mathf.Abs(mRotateSpeed) < 0.001f)
+        if (Mathf.Abs(mRotateSpeed) < MIN_SPIN_SPEED)
         {
             mRotateSpeed = 0.0f;
         }
@@ -47,6 +76,11 @@
         }
         var go = Singleton<OutGameEntityManager>.Instance.Avatar.gameObject;
         mRenderObject = go;
+
+        // The newest pointer takes over, and grabbing stops a spin that is still coasting.
+        mDragPointerId = eventData.pointerId;
+        mIsDragging = true;
+        mRotateSpeed = 0.0f;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -56,11 +90,11 @@
             return;
         }
 
-        if (null != mRenderObject)
+        if (eventData.pointerId == mDragPointerId)
         {
-            // The speed is replaced by this frame's pixel delta, not added to it, and is negated
-            // to turn against the drag direction.
-            mRotateSpeed = -eventData.delta.x;
+            // One degree per pixel, negated to turn against the drag direction. The deltas add
+            // up until Update applies them.
+            mDragYaw -= eventData.delta.x;
         }
 
         isDoubleClick = false;
@@ -68,6 +102,10 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (eventData.pointerId == mDragPointerId)
+        {
+            mIsDragging = false;
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
